Play commands accept several sound labels separated by commas, but the sound stop, stop-whole-sheet and both wait-for-end commands treat the same text as one label. Given a list, they stop nothing or do not wait at all. Lists are also fragile: a space after a comma makes a label unknown, and a blank or unknown entry can be the one "Inste" picks, giving silence.

All these commands, and voice stop, should accept the same lists, ignore surrounding spaces, and skip blank or unknown entries. "Inste" should choose only among known labels. Single labels must behave as before.

The starting point is a mismatch between how sounds are started and how they are ended. In play, the text comes from mVoice or mArg1 and goes through Split(','), so one command can start several sounds. SoundOff and SoundAllOff take mArg1 as well, but hand the whole text to soundDatas.TryGetValue as a single key. IsWaitSoundOffCommand and IsWaitSoundAllOffCommand do the same with label_. A scenario writer who copies the argument of a play command into the matching stop or wait gets no effect.

Take mArg1 as "bgm_a,bgm_b", with both labels in the table. Play splits it into two entries and treats each separately. SoundOff looks up "bgm_a,bgm_b" as one key, TryGetValue returns false, and neither cue is stopped. The end-wait with the same text also misses the table and skips its scan of the players, so the scenario moves on while both sounds may still be running. A wait that silently does not wait is the nastier half, because it looks like a timing fault rather than a bad argument.

The second weakness is in the splitting itself. Split(',') keeps everything between commas, so "se_a, se_b" yields "se_a" and " se_b" with a leading space. The second does not match the key "se_b". voiceOff has the same trouble, since it splits label_ and looks up each raw part. A space after a comma is a natural way to write a list by hand, so I count this as input worth accepting, not something the writer must learn to avoid.

"Inste" makes the weakness worse, because it hands the raw array to CommonUtil.GetRandom. With "se_a,se_b," the array has three entries, the last of them empty. If the helper chooses evenly, which its name suggests but which I take as probable, about one call in three picks the empty entry and probably plays nothing. Under the new behaviour the array holds only "se_a" and "se_b", so the pick always lands on a label from the table.

Somebody could write an empty entry on purpose as a chance of silence. Nothing around that code suggests it, and the comment there says "Inste" plays one randomly chosen label, which an empty string is not. I therefore treat blanks and unknown names as mistakes. This is a noticeable change for any scenario with such an entry, so it belongs in the request openly and should not slip in as a side effect.

I want one place that turns argument text into usable labels, and I call it getKnownLabels. It splits on commas, resolves each part against soundDatas and returns the ones that exist, in the order written. Adding a split to the four single-label methods would be the smaller idea and would follow voiceOff, but it would spread the same space problem to four more places. It would also leave "Inste" as it is, because the filtering has to happen before the random choice, not after it.

Trimming needs a little care. A label in the data could in principle carry a leading or trailing space, and such a label works today when written exactly. So the helper checks the part as written first and falls back to the trimmed form only when that misses. For " se_b" the raw check fails, the trimmed "se_b" succeeds, and "se_b" is what comes back. The table is a dictionary keyed by label; the engine passes that same soundDatas to AddCueSheet, so two ContainsKey checks are cheap.

In play, an empty result needs its own answer. An argument such as "," or one made only of unknown names now gives an array of length zero, and I do not know that GetRandom tolerates that. Returning the still-empty stackplayer before the choice avoids the question, and it is a result callers already get from the soundSkipFlag branch. I return an array rather than a List so that GetRandom receives the same string[] type as before. Repeated labels stay repeated, so a writer who lists one label twice to weight the pick keeps that weighting.

For the waits, the meaning of a list has to be "any of these". The scan for a matching player runs once per known label, and the wait holds as long as one of the listed sounds still reports IsSoundOffStatus. The whole-sheet version follows the same rule with the sheet of each label. With a single known label the loop runs once with the same data as now, and with no known label it does not run at all, which leaves the unknown-label case without a wait, as today.

The stops are simpler. SoundOff and voiceOff fetch the cue sheet for each label and call off with the sheet and mCueName; SoundAllOff calls off with the sheet alone. Two labels on one sheet make SoundAllOff stop that sheet twice, which I expect to be harmless, so I do not deduplicate. The helper returns its own array, so nothing a stop triggers can disturb the loop over labels.

Three limits remain. A label that itself contains a comma could be found by the single-key lookups today and no longer can, but play splits it, so it can never be started under that name. A null argument still throws, though in the stops and waits that used TryGetValue it now surfaces as a NullReferenceException from Split instead of an ArgumentNullException. A label can also be known while its cue sheet is missing, which isError covers, so "Inste" can still be silent in that case.

Tests should use a small table with "se_a" and "se_b". I would pin that "se_a, se_b" plays both, stops both, and keeps the wait at 1 while only the second is still sounding. "Inste" with "se_a,,nope" should choose "se_a" every time, and "," should return an empty list without throwing. A single label and a single unknown label should be checked in every stop and wait, so the ordinary path is held in place.

@@ -53,12 +53,12 @@
     public sbyte IsWaitSoundOffCommand( string label_ )
     {
         // 指定のサウンドだけウエイト
-        StorySoundData		data;
-
-        // An unknown label returns 0. Otherwise it waits while a player matching both the cue name
-        // and the sheet reports IsSoundOffStatus.
-        if( MonoSingleton<StoryEngine>.Instance.dataLoader.soundDatas.TryGetValue( label_, out data ) )
-        {
+        // label_ may list several labels separated by commas. With no known label it returns 0.
+        // Otherwise it waits while a player matching both the cue name and the sheet of any listed
+        // label reports IsSoundOffStatus.
+        foreach( string label in getKnownLabels( label_ ) )
+        {
+            StorySoundData		data	= MonoSingleton<StoryEngine>.Instance.dataLoader.soundDatas[label];
             var 		keys    = new List<string>(MonoSingleton<StoryEngine>.Instance.currentCueList.Keys);
             for( int i = 0, max = keys.Count; i < max; i ++ )
             {
@@ -79,11 +79,11 @@
     //
     public sbyte IsWaitSoundAllOffCommand( string label_ )
     {
-
-        StorySoundData		data;
-
-        if( MonoSingleton<StoryEngine>.Instance.dataLoader.soundDatas.TryGetValue( label_, out data ) )
-        {
+        // label_ may list several labels separated by commas. It waits while the sheet of any
+        // known one is still sounding.
+        foreach( string label in getKnownLabels( label_ ) )
+        {
+            StorySoundData		data	= MonoSingleton<StoryEngine>.Instance.dataLoader.soundDatas[label];
             var 		keys    = new List<string>(MonoSingleton<StoryEngine>.Instance.currentCueList.Keys);
             for( int i = 0, max = keys.Count; i < max; i ++ )
             {
@@ -172,11 +172,16 @@
         // separated by commas.
         path = ( soundType == "voice" ) ? data.mVoice : data.mArg1;
 
-        var paths = path.Split(',');
+        // Blank and unknown entries are dropped before the choice below, so "Inste" cannot pick one.
+        var paths = getKnownLabels(path);
+        if (paths.Length == 0)
+        {
+            return ( stackplayer );
+        }
 
         var i = data.mCommand == "Inste";
-        // The "Inste" command plays one randomly chosen label; other commands play every listed
-        // label.
+        // The "Inste" command plays one randomly chosen known label; other commands play every
+        // known label.
         if (i)
         {
             string path2 = CommonUtil.GetRandom(paths);
@@ -244,6 +249,25 @@
         return ( soundPlayer );
     }
 
+    //
+    // カンマ区切りのラベルを分割し、登録済みのラベルだけを記述順に返す
+    //
+    private string[] getKnownLabels( string labels_ )
+    {
+        var			soundDatas		= MonoSingleton<StoryEngine>.Instance.dataLoader.soundDatas;
+        var			labels			= new List<string>();
+        foreach( string part in labels_.Split( ',' ) )
+        {
+            // A label registered exactly as written wins over its trimmed form.
+            string		label		= soundDatas.ContainsKey( part ) ? part : part.Trim();
+            if( soundDatas.ContainsKey( label ) )
+            {
+                labels.Add( label );
+            }
+        }
+        return ( labels.ToArray() );
+    }
+
     private bool isError( string path, StorySoundData soundData, AppCueSheet cueSheet )
     {
         // Any of an empty sheet name, a cue sheet not found by AppCueSheetManager or an empty cue
@@ -268,12 +292,10 @@
     //
     public void SoundOff( StoryScenarioData scenarioData_ )
     {
-        StorySoundData		soundData;
-
-
-        // mArg1 names the sound label. An unknown label stops nothing.
-        if( MonoSingleton<StoryEngine>.Instance.dataLoader.soundDatas.TryGetValue( scenarioData_.mArg1, out soundData ) )
-        {
+        // mArg1 names one or more sound labels separated by commas. Unknown labels stop nothing.
+        foreach( string label in getKnownLabels( scenarioData_.mArg1 ) )
+        {
+            StorySoundData		soundData	= MonoSingleton<StoryEngine>.Instance.dataLoader.soundDatas[label];
             AppCueSheet		cueSheet;
             cueSheet			= MonoSingleton<AppCueSheetManager>.Instance.getCueSheet( soundData.mCueSheet );
             off( cueSheet, soundData.mCueName );
@@ -286,15 +308,11 @@
     public void voiceOff( string label_ )
     {
         // Stops each comma-separated voice label; unknown labels are skipped.
-        var				paths	= label_.Split(',');
-        foreach (string path in paths)
-        {
-            StorySoundData soundData;
-            if (MonoSingleton<StoryEngine>.Instance.dataLoader.soundDatas.TryGetValue(path, out soundData))
-            {
-                AppCueSheet cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(soundData.mCueSheet);
-                off(cueSheet, soundData.mCueName);
-            }
+        foreach (string path in getKnownLabels(label_))
+        {
+            StorySoundData soundData = MonoSingleton<StoryEngine>.Instance.dataLoader.soundDatas[path];
+            AppCueSheet cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(soundData.mCueSheet);
+            off(cueSheet, soundData.mCueName);
         }
     }
 
@@ -304,14 +322,12 @@
     //
     public void SoundAllOff( StoryScenarioData scenarioData_ )
     {
-        StorySoundData		soundData;
-
-
-        if( MonoSingleton<StoryEngine>.Instance.dataLoader.soundDatas.TryGetValue( scenarioData_.mArg1, out soundData ) == true )
-        {
+        foreach( string label in getKnownLabels( scenarioData_.mArg1 ) )
+        {
+            StorySoundData		soundData	= MonoSingleton<StoryEngine>.Instance.dataLoader.soundDatas[label];
             AppCueSheet		cueSheet;
             cueSheet			= MonoSingleton<AppCueSheetManager>.Instance.getCueSheet( soundData.mCueSheet );
-            // Stops every cue on the sheet that holds the named sound.
+            // Stops every cue on each sheet that holds a listed sound.
             off( cueSheet );
         }
     }
